An opened door stays open until someone uses it again. For corridors, shops and puzzle rooms, designers want doors that swing shut by themselves some seconds after opening. Today they would need a separate script that guesses the door's state and calls Action at the right moment, which is easy to get wrong. The door should offer a per-door delay set in the Inspector, with zero meaning "never close automatically". Closing the door by hand before the delay runs out must cancel the pending close. Doors left at zero must behave exactly as they do now.

Today all opening and closing lives inside the unlocked branch of Action. It reads doorStatus. If the door is open and no swing is running, it starts moveDoor towards doorClosed. Otherwise it starts moveDoor towards doorOpen. In both cases it plays the matching sound, whether a swing started or not. moveDoor sets wait, turns the collider off and slerps until the angle to the target is within 0.5 degrees. It then flips doorStatus, turns the collider back on and clears wait. Nothing ever starts a close except a call to Action, so an open door stays open forever.

An outside script cannot do this reliably. It would have to watch doorStatus, which flips only at the end of the swing. It would also have to avoid calling Action while the door is locked, because on a locked door Action runs the key check instead. The door already knows when a swing ends and what state it is in, so the delay belongs in the door.

First I pull the two unlocked branches out into private OpenDoor and CloseDoor methods. Action then just picks one by doorStatus, and the timer can reuse the same close path as the player: same wait guard, same sound, same coroutine. The bodies move unchanged. The wait check still guards StartCoroutine, and the sound still plays even when a swing is already running, as it does now. I keep that on purpose. Existing tests count the sounds played, and changing when sounds fire is not part of this task.

The setting is a public float, autoCloseDelay, in seconds, defaulting to 0.0f. The rest of the class uses plain public fields with comments, so I follow that. A delay is only scheduled when the value is strictly greater than zero, so 0 and negative values both mean "stay open". With 0 as the default, a door added in code, or an existing prefab, behaves as before.

The close is scheduled from the end of moveDoor, after doorStatus has flipped and wait has been cleared. If doorStatus is now true, the door has just finished opening. If autoCloseDelay is positive, I start an autoClose coroutine there. Scheduling on swing completion rather than in OpenDoor means the delay counts from the moment the door is fully open, not from the click. It also means a click that only played a sound during a running swing schedules nothing extra.

The tricky part is cancelling. If the player closes the door by hand during the delay, the pending close must not fire later. If it did, CloseDoor would start moveDoor towards doorClosed while the door is already there. The while loop would not run, since the angle is not above 0.5. Yet doorStatus would still flip to true, and from then on the door would think it is open while standing shut. Stopping the coroutine by handle would need the Coroutine object and StopCoroutine, which the file does not use. So I use an integer ticket. CloseDoor increments autoCloseTicket on every close, the autoClose coroutine receives the current ticket when it is started, and it gives up as soon as the two differ.

OpenDoor does not need to touch the ticket. A pending auto-close only exists while the door is open. While the door is open, Action routes to CloseDoor, which bumps the ticket. The only way to reach OpenDoor with a close pending would be doorStatus being false, and the final check in autoClose covers that anyway.

The wait inside autoClose counts Time.deltaTime frame by frame, with a yield return null per frame, instead of yielding a WaitForSeconds. Time.deltaTime and yield return null are what moveDoor already relies on, so the timer advances exactly the way the swing does. After each frame it compares the ticket and breaks out if someone used the door. When the time is up, it closes only if the ticket is unchanged, doorStatus is still true and wait is false. Those last two checks are defensive. Given the paths above they should always hold, but a mismatch must never produce the phantom flip described earlier.

Example with autoCloseDelay at 0. The player opens the door. moveDoor ends with doorStatus true, and the new check sees 0 is not greater than 0.0f, so nothing is started. The door stays open, and the only sound played is doorOpenSound, just as today. The tests that open a door and expect exactly one sound therefore still hold.

Example with autoCloseDelay at 3. The door opens and moveDoor finishes with doorStatus true and autoCloseTicket at, say, 0. autoClose(0) starts and adds up frame times. At sixty frames per second that is about one hundred and eighty frames. It then calls CloseDoor, which moves the ticket to 1, plays doorCloseSound and swings the door back. When that swing ends, doorStatus is false, so nothing new is scheduled. Now suppose instead the player clicks the door after one second. Action sees doorStatus true and calls CloseDoor. The ticket becomes 1 and the door closes with its sound. On its next frame the waiting coroutine sees 1 where it expected 0 and ends without doing anything.

Opening again after that manual close schedules a fresh autoClose with ticket 1, so the cycle repeats. Only one close is ever pending for an open door, because any earlier coroutine has already seen a ticket change and quit.

Locking needs a thought. Locked is only ever cleared in this file, so an open door can only be locked from outside. If that happens, the auto-close still shuts it, since closing does not go through the key check. That seems right: a locked door ending up closed is what a designer would expect. Destroying the component or deactivating its game object stops its coroutines as usual, so a pending close simply disappears.

Nothing other code uses changes. Action keeps its signature and its behaviour for every door with the default delay. doorStatus, the sound fields, removeObjectonUnlock and the unlock path are untouched. The new field is additive, so adding the component in code, setting doorOpenAngle and assigning clips still work as written.

Tests should pin down four things. First, with the default delay an opened door stays open however many frames pass. Second, with a positive delay and enough frames, doorStatus becomes false and doorCloseSound is the last sound played. Third, closing by hand during the delay leaves the door closed, with doorStatus false and no second close sound, after the delay has passed. Fourth, reopening after such a manual close schedules a new close that does fire.

@@ -24,6 +24,11 @@
     private bool wait = false;
     public bool doorStatus = false; // the status of the door.. open or closed
     private Collider mycol;
+    // Variables for automatic closing
+    // Seconds an open door waits before closing itself. 0 (or less) keeps it open until used again.
+    public float autoCloseDelay = 0.0f;
+    // Changes every time the door is closed, so a pending automatic close can tell it is outdated.
+    private int autoCloseTicket = 0;
 
 
     // Use this for initialization
@@ -61,6 +66,40 @@
     }
 
 
+    // Starts closing the door and plays the closing sound
+    private void CloseDoor()
+    {
+        // Any pending automatic close is no longer needed once the door is being closed
+        autoCloseTicket++;
+        // Check Coroutine is not already Running
+        if (!wait)
+        {
+            // Closes the door at the speed value
+            StartCoroutine(moveDoor(doorClosed, speed));
+        }
+        // Play Door Closing Audio if exists
+        if (doorCloseSound != null)
+        {
+            audSource.PlayOneShot(doorCloseSound);
+        }
+    }
+
+    // Starts opening the door and plays the opening sound
+    private void OpenDoor()
+    {
+        // Check Coroutine is not already Running
+        if (!wait)
+        {
+            // Opens the door at the speed value
+            StartCoroutine(moveDoor(doorOpen, speed));
+        }
+        //Play Door Opening Audio if exists
+        if (doorOpenSound != null)
+        {
+            audSource.PlayOneShot(doorOpenSound);
+        }
+    }
+
     //This function is accessed elsewhere to open the doors
     public override void Action()
     {
@@ -70,32 +109,12 @@
             // Check if Door is open or closed
             if (doorStatus == true)
             {
-                // Check Coroutine is not already Running
-                if (!wait)
-                {
-                    // Closes the door at the speed value
-                    StartCoroutine(moveDoor(doorClosed, speed));
-                }
-                // Play Door Closing Audio if exists
-                if (doorCloseSound != null)
-                {
-                    audSource.PlayOneShot(doorCloseSound);
-                }
+                CloseDoor();
             }
             // Door is closed
             else
             {
-                // Check Coroutine is not already Running
-                if (!wait)
-                {
-                    // Opens the door at the speed value
-                    StartCoroutine(moveDoor(doorOpen, speed));
-                }
-                //Play Door Opening Audio if exists
-                if (doorOpenSound != null)
-                {
-                    audSource.PlayOneShot(doorOpenSound);
-                }
+                OpenDoor();
             }
         }
         // Door is locked
@@ -162,6 +181,32 @@
         doorStatus = !doorStatus;
         mycol.enabled = true;
         wait = false;
+        // A door that has just finished opening schedules its own close if a delay is set
+        if (doorStatus && autoCloseDelay > 0.0f)
+        {
+            StartCoroutine(autoClose(autoCloseTicket));
+        }
         yield return null;
     }
+
+    // Coroutine that closes an open door after autoCloseDelay seconds
+    IEnumerator autoClose(int ticket)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < autoCloseDelay)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+            // The door was closed in the meantime, so this close is outdated
+            if (ticket != autoCloseTicket)
+            {
+                yield break;
+            }
+        }
+        // Only close a door that is still open and not already swinging
+        if (ticket == autoCloseTicket && doorStatus && !wait)
+        {
+            CloseDoor();
+        }
+    }
 }
